Changes that could not be sent wait for the hub, but disconnecting abandons them without a word. A closing program should be able to give them a limited time to go out first, and learn how many remain. Plain disconnecting stays immediate.

A change whose send fails goes into `_unsent`, and Poll resends it from the front once the hub answers. `Disconnect` only cancels `_stop`, and the poll loop then exits after its current request or wait. That loop is what empties the queue, and the queue is an ordinary in-memory object, so whatever it still holds when the loop ends never reaches the hub. The caller gets no hint of this, because the method returns nothing and does not look at the queue.

I want an overload of `Disconnect` that takes a maximum wait. It waits until the queue is empty, the client is already stopped, or the time is up, then calls the existing `Disconnect` and returns the number of changes still queued. Sending the queue directly from the closing thread is the obvious alternative, but then two threads could take the same front change and send it twice. Leaving the sending to the poll loop keeps one sender and the queued order. The parameterless method keeps its behaviour, so present callers get what they get today.

Take one queued change and a hub that comes back after two seconds. Today `Disconnect()` cancels at once and the change is most likely lost. With a five-second limit the new call returns 0 shortly after the resend succeeds. If the hub stays away, it returns 1 after about five seconds. With an empty queue it returns 0 without waiting, and with `TimeSpan.Zero` it cancels immediately and only adds the count.

The number is a snapshot: a resend under way at the time limit may still succeed after it is taken, so the documentation should say that. The event handlers probably run on the poll loop's thread, where waiting would block the very loop that sends, so the documentation should warn against that too. A test should pin down the empty queue, a hub that returns within the limit, one that does not, and a second call after stopping, which must not wait again.

@@ -55,7 +55,8 @@
         private DateTime _lastServerTime = DateTime.MinValue;
         /// <summary>
         /// Changes whose send failed, kept in order; Poll resends them from the front once the hub
-        /// answers.
+        /// answers. They are held in memory only, so those still queued when the poll loop stops are
+        /// never sent; Disconnect with a wait gives them time to go out.
         /// </summary>
         private readonly ConcurrentQueue<ChangeBase> _unsent = new ConcurrentQueue<ChangeBase>();
         /// <summary>
@@ -197,6 +198,21 @@
             // Cancels the poll loop, which exits after its current request or wait, because
             // WaitOne on the token's handle returns as soon as the token is cancelled.
             _stop.Cancel();
+        }
+
+        /// <summary>
+        /// Disconnects as soon as the queued changes are sent, or after maxWait at the latest, and
+        /// returns how many are still queued then; a resend under way at that moment may still
+        /// succeed. Not to be called from a handler of this client's events, because those can run
+        /// on the poll loop, which does the sending.
+        /// </summary>
+        public int Disconnect(TimeSpan maxWait)
+        {
+            // Only waits and leaves the sending to the poll loop, so no change is sent twice. Once
+            // the client is stopped nothing empties the queue any more, so there is no wait then.
+            SpinWait.SpinUntil(() => _unsent.IsEmpty || _stop.IsCancellationRequested, maxWait);
+            Disconnect();
+            return _unsent.Count;
         }
 
         private void RaisePackages(List<RSEntity> entities)
